Every property setter on the axis title repeats the same sequence: compare with the stored value, return if equal, otherwise raise Changing, store and raise Changed. The defaults for visibility, antialiasing and alignment are also written three times each: in the field initializer, in the DefaultValue attribute and again in ShouldSerialize. Any one of these copies can drift from the others when a setting is added or changed. I want the change notification and each default to live in one place. Callers, the designer and serialization must see exactly the same behaviour as today.

The title class holds six settings: text, visible, font, text color, antialiasing and alignment. Each public property has a setter that repeats the same five steps. It compares the incoming value with the field, returns early when they match, calls Changing(), assigns the field and calls Changed(). The only variation is the Font setter. It also rejects null and compares with value.Equals(font) instead of ==. That makes six hand-written copies of one protocol. A seventh setting would most likely be written by copying one of them, and forgetting the early return or one of the notifications would go unnoticed.

The defaults have a similar problem. "Hidden" appears as the initializer false on visible, as [DefaultValue(false)] on Visible, and as the bare term visible inside ShouldSerialize, which means "differs from false". Antialiasing on is written as the initializer true, as [DefaultValue(true)] and as !antialiasing. Centered is written as StringAlignment.Center in all three places. Text and Font already have one source each, DefaultText and DefaultFont. The other three do not. Suppose someone changed the default alignment in the initializer but not in the attribute. The designer would then reset to one value and serialize against another. Axis folds title.ShouldSerialize() into its own decision, so such a mismatch would quietly change what gets persisted for the whole axis.

I want to solve both with the tools the class already has. For the setters, I will write one private generic method that takes the field by reference and the new value. It checks equality, and when the value differs it runs Changing(), the assignment and Changed(). Each setter body then becomes a single call. Changing and Changed are inherited from ChartElement and are already called exactly this way, so nothing new is needed from the base class. The equality check uses EqualityComparer<T>.Default. That is the only way to compare an unconstrained T without boxing tricks, and it needs the System.Collections.Generic import, which the file does not have yet.

I also considered leaving the comparison to each caller and having the helper only do the notify-and-assign part. That would keep the early return duplicated, and the early return is the part most likely to be forgotten. A second option is a non-generic helper taking object, but that would force casts back into typed fields. The generic ref version keeps each setter to one line and keeps the field types exact.

Before I commit to EqualityComparer, I have to check that it gives the same answer as today's comparisons for every type involved. For string, == is a value comparison that handles null. EqualityComparer<string>.Default also compares by value and treats two nulls as equal. The Text setter accepts null and empty text today, and that stays so. For bool and for the StringAlignment enum the two comparisons are identical. For Color, == compares the packed value, state, known-color index and name. The default comparer falls back to Color.Equals(object), which checks the same members, so a named color and an ARGB-equal unnamed color still count as different, exactly as now.

Font needs the most care. Today the setter ignores null and otherwise calls value.Equals(font). In the new version the setter keeps its own null guard and only calls the helper for a non-null value. The helper then calls EqualityComparer<Font>.Default.Equals(font, value), which becomes font.Equals(value) because font is never null. It starts as DefaultFont, the setter refuses null, and Assign copies another title's font, which obeys the same rule. Font.Equals compares family, size, style, unit and charset member by member, so it is symmetric, and swapping the receiver and the argument changes nothing. A font built as new Font("Tahoma", 12) while the default is in place is still equal, so it still raises no notification.

A few concrete cases confirm the behaviour. Setting Visible to true on a fresh title compares true with false, finds a difference, raises Changing, stores true and raises Changed, both today and with the helper. Setting TextColor to Color.Empty on a fresh title finds the values equal and returns before either notification, both before and after. Assigning null to Font returns immediately in both versions and leaves the Tahoma 12 font in place.

For the defaults, I will add three constants next to DefaultText: DefaultVisible as false, DefaultAntialiasing as true and DefaultAlignment as StringAlignment.Center. C# allows a const of enum type, and constants are valid attribute arguments. So [DefaultValue(DefaultVisible)] and the others bind to the same DefaultValueAttribute constructors as the literals do now. A designer or a reflection-based serializer reading the attribute sees the same boxed false, true and Center values. The field initializers will use the constants too.

ShouldSerialize then compares each field with its constant. It uses visible != DefaultVisible instead of visible, antialiasing != DefaultAntialiasing instead of !antialiasing, and alignment != DefaultAlignment instead of the spelled-out Center. With today's values these expressions are equal term by term. visible != false is visible, and antialiasing != true is !antialiasing. So the result for every combination of settings is unchanged. For example, a title with Visible true and everything else at its default returns true today and still returns true. A completely untouched title returns false in both versions. The comment above that return lists the defaults in prose. I will rewrite it to say that the comparison is against the same constants the attributes and initializers use, so it cannot go stale.

The doc comment on the visible field says that it is hidden by default and that ShouldSerialize treats visible true as a change. It stays accurate, because DefaultVisible is false and the comparison is now explicit.

Some parts stay untouched: Location, CalcSize, DrawContent, the IHitTest members, Assign and ToString. Assign still writes the fields directly, without notifications. That matches today and is right for a bulk copy, which the base Assign frames. Routing it through the helper would fire up to six Changing/Changed pairs and change observable behaviour, so it stays as it is. The public property names, types and attribute values all stay the same. AxisTitleViewInfo reads Text, Font, Visible, Alignment, Antialiasing and ActualTextColor, and Axis calls Title, ShouldSerialize and Assign. All of them get exactly what they get today.

I also need to watch for name clashes. The helper is private and generic, and I will give it a specific name, UpdateField, so it is unlikely to collide with anything on ChartElement. Even if a base member shared the name with another signature, it would be an overload rather than a conflict.

A test for this should pin down the notification contract for each of the six properties. Setting the current value must raise neither Changing nor Changed. Setting a different value must raise both, in that order, and leave the new value readable. For Font it should cover null, which is ignored, and a distinct but equal Font instance, which is also ignored. For TextColor it should check that Color.Red and Color.FromArgb of the same ARGB are treated as different, which is the current behaviour. A second group should confirm that ShouldSerialize is false for a fresh title and becomes true when any one setting differs from its default. It should also read each DefaultValue attribute by reflection and compare it with the value of the corresponding property on a new instance, so the three sources of each default are shown to agree.

@@ -4,6 +4,7 @@
  * the axis it is anchored, and DrawContent hands placement and drawing to AxisTitleViewInfo. The
  * title is its own hit-test target with its own state. Setters notify only on a real change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -13,16 +14,19 @@
 	[DesignerSerializer("DevExpress.XtraCharts.Design.ChartItemSerializer,DevExpress.XtraCharts.v6.1", "System.ComponentModel.Design.Serialization.CodeDomSerializer")]
 	public abstract class AxisTitle : ChartElement, IHitTest {
 		const string DefaultText = "Axis Title";
+		const bool DefaultVisible = false;
+		const bool DefaultAntialiasing = true;
+		const StringAlignment DefaultAlignment = StringAlignment.Center;
 		static readonly Font DefaultFont = new Font("Tahoma", 12);
 		string text = DefaultText;
 		/// <summary>
 		/// Hidden by default, so ShouldSerialize treats visible true as a change.
 		/// </summary>
-		bool visible = false;
+		bool visible = DefaultVisible;
 		Font font = DefaultFont;
 		Color textColor = Color.Empty;
-		bool antialiasing = true;
-		StringAlignment alignment = StringAlignment.Center;
+		bool antialiasing = DefaultAntialiasing;
+		StringAlignment alignment = DefaultAlignment;
 		/// <summary>
 		/// Kept per title and returned through IHitTest.State.
 		/// </summary>
@@ -54,75 +58,44 @@
 			set {
 				// A null or empty text is accepted; CalcSize then returns 0 and DrawContent draws
 				// nothing.
-				if (value == text)
-					return;
-				Changing();
-				text = value;
-				Changed();
+				UpdateField(ref text, value);
 			}
 		}
-		[DefaultValue(false)]
+		[DefaultValue(DefaultVisible)]
 		[Description("Gets or sets whether the axis title is visible.")]
 		[Category("Appearance")]
 		public bool Visible {
 			get { return visible; }
-			set {
-				if (value == visible)
-					return;
-				Changing();
-				visible = value;
-				Changed();
-			}
+			set { UpdateField(ref visible, value); }
 		}
 		[Description("Gets or sets the font of the axis title.")]
 		[Category("Appearance")]
 		public Font Font {
 			get { return font; }
 			set {
-				if (value == null || value.Equals(font))
-					return;
-				Changing();
-				font = value;
-				Changed();
+				if (value != null)
+					UpdateField(ref font, value);
 			}
 		}
 		[Description("Gets or sets the text color of the axis title.")]
 		[Category("Appearance")]
 		public Color TextColor {
 			get { return textColor; }
-			set {
-				if (value == textColor)
-					return;
-				Changing();
-				textColor = value;
-				Changed();
-			}
+			set { UpdateField(ref textColor, value); }
 		}
-		[DefaultValue(true)]
+		[DefaultValue(DefaultAntialiasing)]
 		[Description("Gets or sets whether the axis title is drawn with antialiasing.")]
 		[Category("Appearance")]
 		public bool Antialiasing {
 			get { return antialiasing; }
-			set {
-				if (value == antialiasing)
-					return;
-				Changing();
-				antialiasing = value;
-				Changed();
-			}
+			set { UpdateField(ref antialiasing, value); }
 		}
-		[DefaultValue(StringAlignment.Center)]
+		[DefaultValue(DefaultAlignment)]
 		[Description("Gets or sets where along the axis the title is placed.")]
 		[Category("Appearance")]
 		public StringAlignment Alignment {
 			get { return alignment; }
-			set {
-				if (value == alignment)
-					return;
-				Changing();
-				alignment = value;
-				Changed();
-			}
+			set { UpdateField(ref alignment, value); }
 		}
 
 		protected AxisTitle(Axis axis) : base(axis) { }
@@ -137,10 +110,21 @@
 		bool ShouldSerializeFont() { return !font.Equals(DefaultFont); }
 		bool ShouldSerializeTextColor() { return !textColor.IsEmpty; }
 		internal bool ShouldSerialize() {
-			// The defaults are text "Axis Title", hidden, the default font, empty color,
-			// antialiasing on and centered; any difference makes this true.
-			return text != DefaultText || visible || ShouldSerializeFont() || ShouldSerializeTextColor() ||
-				!antialiasing || alignment != StringAlignment.Center;
+			// Each setting is compared with the same default its initializer and DefaultValue
+			// attribute use, plus an empty color; any difference makes this true.
+			return text != DefaultText || visible != DefaultVisible || ShouldSerializeFont() || ShouldSerializeTextColor() ||
+				antialiasing != DefaultAntialiasing || alignment != DefaultAlignment;
+		}
+		/// <summary>
+		/// Stores a new setting and raises Changing and Changed around it, but only when the value
+		/// really differs from the current one.
+		/// </summary>
+		void UpdateField<T>(ref T field, T value) {
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			Changing();
+			field = value;
+			Changed();
 		}
 		/// <summary>
 		/// The room across the axis: the text height, as a vertical axis turns its title.
